Setting Nazwa or Kontakt to a new value normalizes the same text twice: once to see whether it differs, and again to store it. These setters probably run for every row loaded, where most values do differ, so the repeated work adds up. Each assignment should normalize its text only once, with stored values, dirty flags and change events staying exactly as they are.

Both string setters have the same shape. The condition compares the backing field with Language.ZeroStr(value, format), and when they differ the body calls Language.ZeroStr again with the same two arguments to get the text it stores. The first result is thrown away after the comparison. So an assignment that changes nothing costs one normalization, while one that does change something costs two. The common case is the expensive one: callers fill Nazwa and Kontakt from data rows, and moving from one row to the next usually brings a different name and contact. I infer that those reads go through these setters, which is what makes this path worth trimming.

The cure is to keep the first result and use it for both the comparison and the store. A local variable in each setter would be enough, but the rule "normalize, compare, store if different" would then still be spelled out twice, and the double call is exactly the kind of slip that such copies carry along. I prefer one small private static helper, StoreNormalized, which takes the field by reference and reports whether it changed. Each setter keeps its own dirty flag and event, because those differ per column.

I also considered skipping ZeroStr altogether when the incoming text already equals the field. That is tempting for the unchanged case, but it is not equivalent: if the field ever holds text that was stored without normalization, assigning that same text today normalizes it and marks the column dirty, and the shortcut would silently stop doing so. I leave the unchanged case at its single call.

Take Nazwa holding the normalized form of "Anna" and assign "Jan", assuming the two normalize differently. Under the present lines ZeroStr runs on "Jan" for the condition and again for the store; then isDirty_Nazwa becomes true and eventUpdate_Nazwa fires if it has a subscriber. Under the new lines ZeroStr runs once, the helper stores that result and returns true, and the same flag and event follow. Now assign "" to Kontakt when it already holds the normalized empty text: both versions call ZeroStr once, find no difference, and leave flag and event alone. The order matters as well. The field is written before the flag is set and the event raised, so a subscriber reading the property still sees the new value.

This relies on ZeroStr giving the same result for the same arguments and having no side effects, which is what a formatting function should do but is worth a quick check. The comment about comparing against the normalized value moves to the helper, since the comparison now lives there. A test should pin down, for both properties, that a differing value stores the normalized text, sets the flag and raises the event once, and that a value normalizing to the current one does neither.

@@ -85,6 +85,23 @@
 		//
 		// fields
 		//
+		/// <summary>
+		/// Normalizes value once and stores the result in field if it differs from the current
+		/// content. Returns true when field was changed.
+		/// </summary>
+		private static bool StoreNormalized(ref string field, string value, string format)
+		{
+			// Comparison is against the ZeroStr-normalized value, so assigning a value that
+			// normalizes to the current one leaves the dirty flag and event untouched.
+			string normalized = Language.ZeroStr(value, format);
+			if (field == normalized)
+			{
+				return false;
+			}
+			field = normalized;
+			return true;
+		}
+		
 		//Nazwa
 		public virtual string FormatNazwa
 		{
@@ -102,11 +119,8 @@
 			}
 			set
 			{
-				// Comparison is against the ZeroStr-normalized value, so assigning a value that
-				// normalizes to the current one leaves the dirty flag and event untouched.
-				if (field_Nazwa != Language.ZeroStr(value, format_Nazwa))
-				{
-					field_Nazwa = Language.ZeroStr(value, format_Nazwa);
+				if (StoreNormalized(ref field_Nazwa, value, format_Nazwa))
+				{
 					isDirty_Nazwa = true;
 					if (eventUpdate_Nazwa != null)
 					{
@@ -136,9 +150,8 @@
 			}
 			set
 			{
-				if (field_Kontakt != Language.ZeroStr(value, format_Kontakt))
-				{
-					field_Kontakt = Language.ZeroStr(value, format_Kontakt);
+				if (StoreNormalized(ref field_Kontakt, value, format_Kontakt))
+				{
 					isDirty_Kontakt = true;
 					if (eventUpdate_Kontakt != null)
 					{
